Rule execution history is stored under row keys composed so that rows group by request state and then by time, or by role and then by state. The class only helps with writing those keys. Anyone reading must rebuild the format by hand and can easily forget that ticks sort as text, which silently drops rows. I want callers to be able to narrow a table's rows to one account, to a time window with or without a particular request state, and to all current rows of one role. Results must be correct for any window, including open-ended ones, and stored keys must stay exactly as they are.

The row keys here are designed for reading, yet nothing here helps with reading. CreateRowKeyForHistoryTable puts the request state first and the ticks second, and its comment explains that rows group by state and then by time. CreateRowKeyForCurrentTable puts the role first and the state second. Both layouts make a contiguous key range the natural way to ask for one state over a period, or for everything current about one role, but the class only offers the complete key of a single row.

I know that the service code writes both tables with these keys and that it also asks this class for a partition key by account. So the partition half of a read is already expressed through the class, while the row half is left to each caller. That means the separator and the order of the parts end up copied wherever somebody wants a range, and the copies can drift from the two methods that define the format.

The bigger trap is already stated in the existing comment: within a state, rows sort by time only while the tick strings have equal length. A caller who builds two keys with CreateRowKeyForHistoryTable and compares against them gets the right answer for ordinary dates and the wrong one at the extremes, with no exception to give it away.

A normal window shows the good case. For RequestError from 634000000000000000 to 634100000000000000, the existing method gives RequestError-634000000000000000 and RequestError-634100000000000000. A row at 634050000000000000 falls between them, both as a number and as text. Both bounds have eighteen digits, so every tick value inside the window has eighteen digits too, and the key range is exact for that state.

An open-ended window shows the bad case. Suppose the caller passes 0 and the ticks of DateTime.MaxValue, which are 3155378975999999999. The upper key becomes RequestError-3155378975999999999, and the row at 634050000000000000 sorts after it because 6 follows 3. By hand, that query returns none of the present-day rows, although the caller asked for all of them. With the new lines the digit counts differ, so the bounds widen to RequestError- and RequestError followed by a full stop, and the row is found.

So I treat the key range as a way to narrow the scan and the TimestampTicks column as the thing that decides. GetRowKeyForHistoryTable builds its key from TimestampTicks, so the column and the key agree for rows written that way. Whichever bounds are chosen, the numeric comparison runs as well, with the start included and the end excluded. Adjacent windows can then be read one after the other without returning a row twice.

The obvious alternative is to pad the ticks to a fixed width so that text order always equals numeric order. I reject it because it changes the stored format: rows already in the tables would keep their old keys, and a padded key would no longer address them. Refusing windows whose bounds differ in length is the other simple option, but it would turn a perfectly reasonable open-ended request into an error for a reason the caller should not need to know.

For the prefix range I need an upper bound above every key that starts with the first part and the separator. The full stop comes directly after the hyphen in ordinal order, so the first part followed by a full stop does the job without guessing at a highest possible character. I keep both characters as private constants side by side, and both key methods take their separator from the same helper. Their output stays the same: the role still renders in its default form, and a null state still contributes nothing.

Reading a window across all states is different. Because the state comes first in the key, one period is scattered over several key ranges, and no single range covers it. That variant therefore filters on the account partition and on the tick column only. It scans more of the partition than the variant with a state does, and the documentation says so, so that a caller who knows the state chooses the narrower one.

I let the methods take and return an IQueryable of this class instead of returning key strings. Returning bounds would leave each caller to remember which end is exclusive and to apply the tick comparison, which are precisely the details that go wrong. MetricsContext already hands out queries of this type, and a narrowed query can still be composed further. The conditions use only equality, CompareTo and numeric comparison, which the table client's LINQ support can translate, and the keys are computed into locals beforehand so that no helper call ends up inside an expression.

I use methods and not properties on purpose. The class is a TableServiceEntity, and the client stores public settable properties, so a convenience property could turn into a new column. The window is expressed in ticks, like the parameter of the existing key method, which avoids deciding here how a date and its kind map to TimestampTicks.

There are a few edges to settle. A window whose end is not after its start matches nothing, which seems the right answer without an exception. A negative start could have the same text length as a positive end, for example -5 and 50, and would then hide a row at 7, so a negative start also takes the wide range. A state containing a hyphen could let the wide range for one state catch rows of another; the three documented states contain none, and I write that expectation on the Request property. History table names depend on the timestamp date, so a window crossing tables needs one call per table, and the parameter documentation says this.

One caution concerns testing. The table service compares keys ordinally, while CompareTo on in-memory strings follows culture rules, under which hyphens and full stops may sort differently. A test that runs the prefix ranges over a plain list could therefore mislead. It is safer to check the filter that the client generates, or to run against storage.

A test should pin the two key formats for fixed inputs first, since saved rows depend on them. Then it should cover the eighteen-digit window with its start included and its end excluded, the window from 0 to DateTime.MaxValue, the -5 to 50 case, a role with several states next to another role, and rows of a second account that must never appear. The existing callers keep the signatures they use, so they probably need no attention beyond a normal build.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Microsoft.WindowsAzure.StorageClient;
 using BeldaRia.Core;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// Contains information of changes applied to a given
     /// role during a specific moment in time.
+    /// The static Select methods read rows back by account, request state, time window or role,
+    /// using the same keys that the rows are written with.
     /// </summary>
 	public class RuleExecutionHistoryStorage : TableServiceEntity, IRuleExecutionHistory, IStorageItem
 	{
@@ -43,6 +46,10 @@
         public string Formula { get; set; }
         public string Parameters { get; set; }
         public int ActionInstanceCount { get; set; }
+        /// <summary>
+        /// The state of the request. It is part of both row keys and must not contain the key
+        /// separator, or reading one state could also return rows of another.
+        /// </summary>
         public string Request { get; set; }
 
         #endregion
@@ -58,12 +65,27 @@
         public Guid RoleId { get; set; }
         public Guid TransactionId { get; set; }
         public DateTime TimestampDate { get; set; }
+        /// <summary>
+        /// The history timestamp. It is part of the history row key, and SelectHistory compares
+        /// it with the requested window, so it must match the key that the row is stored under.
+        /// </summary>
         public long TimestampTicks { get; set; }
 
         #endregion
 
 
         #region Row key / Partition key methods
+        /// <summary>
+        /// Separates the two parts of a row key
+        /// </summary>
+        private const char KeySeparator = '-';
+
+        /// <summary>
+        /// The character directly after KeySeparator in ordinal order. Closes a range of keys
+        /// that share their first part.
+        /// </summary>
+        private const char KeySeparatorSuccessor = '.';
+
         /// <summary>
         /// Creates a partition key given the parameters
         /// </summary>
@@ -73,6 +95,19 @@
         {
             // One partition per account, so all history for an account lives together.
             return accountId.ToString();
+        }
+
+        /// <summary>
+        /// Narrows the rows of a history or current table to one account
+        /// </summary>
+        /// <param name="rows">The rows of one table</param>
+        /// <param name="accountId">The account</param>
+        /// <returns></returns>
+        public static IQueryable<RuleExecutionHistoryStorage> SelectAccount(
+            IQueryable<RuleExecutionHistoryStorage> rows, Guid accountId)
+        {
+            string partitionKey = CreatePartitionKey(accountId);
+            return rows.Where(row => row.PartitionKey == partitionKey);
         }
 
         /// <summary>
@@ -86,8 +121,47 @@
         {
             // The request state comes first, so rows group by state and then by time. For example,
             // "RequestError-634..." sorts among the other errors. Within a state, rows sort by
-            // time only while the tick strings have equal length.
-            return string.Format("{0}-{1}", request, timestampDateTicks.ToString());
+            // time only while the tick strings have equal length. SelectHistory allows for that.
+            return CreateRowKeyPrefix(request) + timestampDateTicks.ToString();
+        }
+
+        /// <summary>
+        /// Narrows the rows of a history table to one account, request state and time window
+        /// </summary>
+        /// <param name="rows">The rows of one history table. Table names depend on the date, so a
+        /// window that crosses tables needs one call for each.</param>
+        /// <param name="accountId">The account</param>
+        /// <param name="request">The state of the request</param>
+        /// <param name="fromTicks">Start of the window, included</param>
+        /// <param name="toTicks">End of the window, excluded</param>
+        /// <returns></returns>
+        public static IQueryable<RuleExecutionHistoryStorage> SelectHistory(
+            IQueryable<RuleExecutionHistoryStorage> rows, Guid accountId, string request,
+            long fromTicks, long toTicks)
+        {
+            string lowerKey = CreateRowKeyForHistoryTable(fromTicks, request);
+            string upperKey = CreateRowKeyForHistoryTable(toTicks, request);
+            if (!SortAlikeAsKeys(fromTicks, toTicks))
+            {
+                // Text order and time order differ, so read the whole state by key.
+                lowerKey = CreateRowKeyPrefix(request);
+                upperKey = CreateRowKeyPrefixEnd(request);
+            }
+
+            // The keys only limit the scan. The ticks decide which rows belong to the window.
+            return SelectKeyRange(rows, accountId, lowerKey, upperKey)
+                .Where(row => row.TimestampTicks >= fromTicks && row.TimestampTicks < toTicks);
+        }
+
+        /// <summary>
+        /// Narrows the rows of a history table to one account and time window, for all request
+        /// states. No single key range covers this, so prefer the overload with a state if known.
+        /// </summary>
+        public static IQueryable<RuleExecutionHistoryStorage> SelectHistory(
+            IQueryable<RuleExecutionHistoryStorage> rows, Guid accountId, long fromTicks, long toTicks)
+        {
+            return SelectAccount(rows, accountId)
+                .Where(row => row.TimestampTicks >= fromTicks && row.TimestampTicks < toTicks);
         }
 
         /// <summary>
@@ -100,7 +174,17 @@
         {
             // One row per role per request state, so writing the same role and state again
             // replaces the earlier current row instead of adding a new one.
-            return string.Format("{0}-{1}", roleId, request);
+            return CreateRowKeyPrefix(roleId.ToString()) + request;
+        }
+
+        /// <summary>
+        /// Narrows the rows of the current table to one role, for all request states
+        /// </summary>
+        public static IQueryable<RuleExecutionHistoryStorage> SelectCurrent(
+            IQueryable<RuleExecutionHistoryStorage> rows, Guid accountId, Guid roleId)
+        {
+            string role = roleId.ToString();
+            return SelectKeyRange(rows, accountId, CreateRowKeyPrefix(role), CreateRowKeyPrefixEnd(role));
         }
 
         /// <summary>
@@ -119,6 +203,33 @@
         public string GetRowKeyForHistoryTable()
         {
             return CreateRowKeyForHistoryTable(TimestampTicks, Request);
+        }
+
+        private static string CreateRowKeyPrefix(string firstPart)
+        {
+            return firstPart + KeySeparator;
+        }
+
+        private static string CreateRowKeyPrefixEnd(string firstPart)
+        {
+            return firstPart + KeySeparatorSuccessor;
+        }
+
+        /// <summary>
+        /// Tells whether all ticks between the bounds sort as text the way they sort as numbers
+        /// </summary>
+        private static bool SortAlikeAsKeys(long fromTicks, long toTicks)
+        {
+            // A minus sign would count as a digit, so a negative start never qualifies.
+            return fromTicks >= 0 && fromTicks.ToString().Length == toTicks.ToString().Length;
+        }
+
+        private static IQueryable<RuleExecutionHistoryStorage> SelectKeyRange(
+            IQueryable<RuleExecutionHistoryStorage> rows, Guid accountId, string lowerKey, string upperKey)
+        {
+            // The table service compares keys ordinally. CompareTo on in-memory rows does not.
+            return SelectAccount(rows, accountId)
+                .Where(row => row.RowKey.CompareTo(lowerKey) >= 0 && row.RowKey.CompareTo(upperKey) < 0);
         }
         #endregion
 
